Closing the RDP window takes the tunnel down at once, even while a remote desktop client is working through it, so one stray click can cut a session. Once a client has been opened, ask for confirmation before closing, and keep everything running if the user declines.

The window ties the tunnel's lifetime to its own: the Closed handler calls owner.Dispose(), and nothing comes before it that could stop the close. That is right as cleanup but harsh as behaviour. After StartAsync has brought the tunnel up and called owner.LaunchClient(), the user works in the RDP client, and this small window looks like a leftover that can be dismissed. Dismissing it disposes the owner, which probably drops the connection under the client.

Closed is too late to ask, because by then the window is gone. Closing is the event that can still be cancelled, so the question belongs there and the disposal stays where it is. I want the question only when there is something to lose, so I keep a flag, clientOpened, and set it after the automatic LaunchClient returns. Setting it straight after owner.StartAsync() would also nag a user whose client failed to open and who only wants to get rid of the window. Reading launch.IsEnabled instead would save a field, but it would tie the close behaviour to the look of a button, and a later change to the button could silently alter it.

Take a user who closes the window while a client is open. Today Closed fires and the owner is disposed immediately. With the change a Yes/No box appears with No preselected; No sets e.Cancel to true, so Closed never fires and the tunnel stays, while Yes goes on to the same Dispose call. If the window is closed while owner.StartAsync() is still pending, clientOpened is false and it closes without a question, as it does now.

The flag is never reset, so the question also appears after the user has quit the client; the window does not track the client here, and the wording speaks of any sessions opened through the tunnel, which holds either way. Closing is also raised when the application shuts down, so the box can show up then, and WPF ignores the cancel in that case. A test should pin down that no question comes before the first successful launch or after a failed one, that No leaves the owner undisposed, and that Yes disposes it.

@@ -17,6 +17,7 @@
         private readonly ManagedRdpTunnelOwner owner;
         private readonly TextBlock status;
         private readonly Button launch;
+        private bool clientOpened;
 
         internal ManagedRdpWindow(string peerId,string password,bool forceRelay)
         {
@@ -47,6 +48,16 @@
             // StartAsync catches its own exceptions, which matters because this async lambda is
             // not awaited by anything.
             Loaded += async (_,__) => await StartAsync();
+            // Closing the window ends the tunnel, so once a client has been opened through it the
+            // user is asked first. Before that there is no session to lose and no question.
+            Closing += (_,e) =>
+            {
+                if(!clientOpened) return;
+                var answer = MessageBox.Show(this,
+                    "Закрытие окна завершит туннель и прервёт открытые через него сеансы RDP. Закрыть окно?",
+                    Title,MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No);
+                if(answer!=MessageBoxResult.Yes) e.Cancel=true;
+            };
             Closed += (_,__) => owner.Dispose();
         }
 
@@ -57,6 +68,9 @@
                 await owner.StartAsync();
                 launch.IsEnabled=true;
                 owner.LaunchClient();
+                // Set only after a successful launch, so a window whose client failed to open
+                // still closes without a question.
+                clientOpened=true;
             }
             catch(Exception ex)
             {
